When the XML for an integration is indented by hand, so that an element's text sits on its own line, the surrounding line breaks and spaces end up inside ServiceName, ServiceFolder, ServiceType, ApplicationPoolName, WebsiteName and WebsiteFolder. The installer then builds wrong names and paths, and it does not recognise a handler type such as CoreService. These six values should never carry leading or trailing whitespace, whether they are read from XML or assigned in code. Whitespace inside a value, null values, the XML element names, and the Description and DisplayName labels should stay as they are.

ServiceName, ServiceFolder and ServiceType on HandlerMetadata, and ApplicationPoolName, WebsiteName and WebsiteFolder on WebApplicationMetadata, are plain auto-properties today. Whatever string is assigned is what a reader gets back. XmlSerializer assigns the text of an element as it stands, including line breaks and indentation around the word that matters. A file in which somebody has put the text on its own line is still well-formed XML, so it loads without complaint and the padding travels on with the value.

That padding does harm because these six values are identifiers and not prose. The installer compares ServiceType with "CoreService" ignoring case, but that comparison does not ignore whitespace. It passes ServiceFolder and WebsiteFolder to Path.Combine, and it appends InstanceName directly to ServiceName, WebsiteName and ApplicationPoolName. None of those steps removes whitespace first, so each of them works with a value the author of the file did not mean.

Take a ServiceType element whose text is a line break, six spaces, CoreService and another line break. Under the present auto-property the getter returns all of that, the comparison with "CoreService" is false, and the handler is treated as some other type with no error. With a setter that trims, the getter returns "CoreService" and the comparison is true. Similarly, a WebsiteName of "Portal" followed by a line break, combined with an instance name of "A", now gives a name with a line break in the middle. After the change it gives "PortalA".

The second example also shows why I want to solve this in the metadata classes and not in the installer. Once InstanceName has been appended, the stray whitespace is inside the string, and trimming the result no longer helps. Every caller would have to trim each value before using it, and a forgotten spot would make the installation and a later lookup disagree about the name. The metadata object is the one point that every value passes through.

Within the classes I choose the setter over the getter. XmlSerializer fills the properties through their setters, so the value is clean from the moment it is stored, and it is also clean when the object is written out again. A trimming getter would return the same text, but it would keep the padded string in the field and repeat the work on every read. The price is that each property needs an explicit backing field. The fields are private, so XmlSerializer ignores them, and the public property names, which determine the element names, do not change.

Null needs care, because an absent element leaves the property null and code may also assign null. The setter therefore keeps null as null and only calls Trim on a real string. A value that consists only of whitespace becomes an empty string. For ServiceType that is harmless, since the installer already checks it with string.IsNullOrEmpty before comparing. Trim touches only the two ends, so a folder such as "My Service" keeps its inner space.

Two consequences deserve attention. If a site was ever registered under a padded name, a lookup through this metadata will use the trimmed name from now on; that follows from the request, but it is worth knowing when an old installation is removed. Also, both classes are marked Serializable, and explicit fields have other names than the ones behind auto-properties. That matters only if objects are stored with a binary formatter. The class comments speak of producing XML, so this is probably not the case, but it still has to be checked. I leave Description and DisplayName alone because they are labels for people and no path or comparison depends on them.

A test should deserialize a handler and a web application whose elements have their text on separate lines, and assert the exact trimmed value of all six properties. It should also pin down that null stays null, that an inner space survives, and that a value without padding comes back unchanged. A round trip through XmlSerializer would confirm that the element names are still the same.

@@ -56,10 +56,20 @@
     [XmlRoot("Handler")]
     public class HandlerMetadata
     {
+        // XmlSerializer keeps the whitespace around element text. These values are used in names,
+        // paths and comparisons, so their setters strip it.
+        private string serviceName;
+        private string serviceFolder;
+        private string serviceType;
+
         /// <summary>
         /// Service naam van de handler.
         /// </summary>
-        public string ServiceName { get; set; }
+        public string ServiceName
+        {
+            get { return serviceName; }
+            set { serviceName = value == null ? null : value.Trim(); }
+        }
 
         /// <summary>
         /// Weergavenaam van de handler.
@@ -69,7 +79,11 @@
         /// <summary>
         /// Map waar de Executable van de handler, het XML-bestand van de handler en het MigrateConfig bestand (indien aanwezig) in moeten.
         /// </summary>
-        public string ServiceFolder { get; set; }
+        public string ServiceFolder
+        {
+            get { return serviceFolder; }
+            set { serviceFolder = value == null ? null : value.Trim(); }
+        }
 
         /// <summary>
         /// Entry in het register waarin weergavenaam opgegeven wordt.
@@ -79,7 +93,11 @@
         /// <summary>
         /// Type van het overkoepelende process.
         /// </summary>
-        public string ServiceType { get; set; }
+        public string ServiceType
+        {
+            get { return serviceType; }
+            set { serviceType = value == null ? null : value.Trim(); }
+        }
     }
 
     /// <summary>
@@ -166,20 +184,37 @@
     [XmlRoot("WebApplication")]
     public class WebApplicationMetadata
     {
+        // Stripped of surrounding whitespace by the setters, for the same reason as in HandlerMetadata.
+        private string applicationPoolName;
+        private string websiteName;
+        private string websiteFolder;
+
         /// <summary>
         /// Applicatiepoolnaam waar de webapplicatie onder valt.
         /// </summary>
-        public string ApplicationPoolName { get; set; }
+        public string ApplicationPoolName
+        {
+            get { return applicationPoolName; }
+            set { applicationPoolName = value == null ? null : value.Trim(); }
+        }
 
         /// <summary>
         /// Naam van de webapplicatie.
         /// </summary>
-        public string WebsiteName { get; set; }
+        public string WebsiteName
+        {
+            get { return websiteName; }
+            set { websiteName = value == null ? null : value.Trim(); }
+        }
 
         /// <summary>
         /// Ordner op de webserver waar de webapplicatie in moet.
         /// </summary>
-        public string WebsiteFolder { get; set; }
+        public string WebsiteFolder
+        {
+            get { return websiteFolder; }
+            set { websiteFolder = value == null ? null : value.Trim(); }
+        }
 
         /// <summary>
         /// Geeft het internal attribuut mee aan de WebApplicationMetadata. Dit XML-attribuut moet bij dit element, wanneer het blijkt dat dit de Webapplicatie voor de Interne site moet zijn.
